The beam profiles folder can only report profiles that are direct components of its part. Profiles used inside subassemblies are missed, so callers who need every profile in a design must walk the component tree themselves. Let callers ask, for a folder or for any part, to include profiles from subassemblies at every depth, each listed once. Existing calls must keep returning direct profiles only.

The present listing stops at one level. The static GetBeamProfiles(IPart) takes a component's SourceOccurrence, skips it when that is null or when its Type is not PartType.BeamProfiles, and yields the rest. A component whose source is an ordinary subassembly is therefore dropped, and nothing looks at the components that subassembly holds. The instance method only copies that same result into a list, so it has the same limit.

I want the wider search to be something the caller asks for, so I add overloads with an includeSubassemblies argument and leave the existing signatures and their results alone. The tree nodes call GetBeamProfiles(part) to build their children, and they should go on showing only the part's own profiles. Code that acts on the folder's contents, such as deletion, probably relies on the direct list too, and widening it silently would reach into other parts. Changing the skip condition itself would be wrong for the same reason. The new static overload reuses the existing one for each part it visits, so the rule for what counts as a beam profile stays in one place.

The walk uses a queue, starting at the given part. Direct profiles come first, followed by those of the subassemblies, level by level. Sources of type BeamProfiles are not entered, because they are the profiles being listed rather than subassemblies. A set of visited parts matters because the same subassembly can be inserted several times: its components belong to the shared source part, so walking it twice would yield the same components twice. The set depends on equal IPart values for the same source, which is probably how these objects behave but still has to be checked. The items found below the top level are components of their own source parts, not copies placed in the context of the starting part, and the summary says so.

Take a part with one component from a profiles part P1 and two components of a frame F, where F holds one component from a profiles part P2. Today GetBeamProfiles(part) yields one item, the P1 component, and it still does. With includeSubassemblies set to true, the result is two items, the P1 component and then the P2 component inside F. Without the visited set it would be three. With false, the new overload stops after the first part and yields the P1 component alone, which matches the existing call.

Tests should pin down those three results, plus a profile two subassemblies deep and a component whose SourceOccurrence is null, which must be passed over without an exception. They should also check that the static overload stays lazy, while the instance overload returns a separate list that is safe to hold while components change.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Gets a list of the beam profiles present in the Part and, if requested, in its
+        /// subassemblies at every depth
+        /// </summary>
+        public ICollection<IEvaluation> GetBeamProfiles(bool includeSubassemblies)
+        {
+            return new List<IEvaluation>(GetBeamProfiles(Parent, includeSubassemblies));
+        }
+
+        /// <summary>
         /// Filters lazily, skipping each component whose source occurrence is null or not a
         /// beam-profiles part, so the result reflects the components at the moment it is
         /// enumerated.
@@ -59,6 +68,33 @@
                 IPart source = child.SourceOccurrence;
                 if (source == null || source.Type != PartType.BeamProfiles) { continue; }
                 yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Lists the part's own beam profiles first, then, if requested, those of its subassemblies
+        /// level by level. A subassembly used several times is visited once, and its profiles are
+        /// returned as components of that subassembly's source part.
+        /// </summary>
+        public static IEnumerable<IEvaluation> GetBeamProfiles(IPart part, bool includeSubassemblies)
+        {
+            HashSet<IPart> visited = new HashSet<IPart>();
+            Queue<IPart> pending = new Queue<IPart>();
+            visited.Add(part);
+            pending.Enqueue(part);
+            while (pending.Count > 0)
+            {
+                IPart current = pending.Dequeue();
+                foreach (IEvaluation profile in GetBeamProfiles(current))
+                    yield return profile;
+
+                if (!includeSubassemblies) { yield break; }
+                foreach (IComponent child in current.Components)
+                {
+                    IPart source = child.SourceOccurrence;
+                    if (source == null || source.Type == PartType.BeamProfiles) { continue; }
+                    if (visited.Add(source)) { pending.Enqueue(source); }
+                }
             }
         }
 
